When the list of groups changes while one is active in the spell library, the view can silently switch to a different group. Removing a group placed before the active one shows its neighbour, or drops to "Tous", and removing the active group itself can show the next one. The view should stay on the same group while it exists and otherwise return to "Tous", so actions never target the wrong group.

The active group is only a position, _groupeActifIndex, and the group list can change underneath it. When RafraichirGroupes runs, its single check is whether that position is at or above nbGroupes. A position that is still in range is accepted even if another group now sits there, and the title, the dropdown and the grid rebuild all follow it. The cause is that nothing in RafraichirGroupes checks which group the position stood for.

Take groups A, B and C with B active at index 1. If A is removed, nbGroupes is 2, the check 1 >= 2 is false, and the index stays at 1, which is now C. With the new logic B is found again at 0 and stays active. If B itself is removed, the present code also lands on C, while the new code finds no match and goes to -1, which is "Tous". If C is active at index 2 and A is removed, today 2 >= 2 resets to "Tous" although C still exists; afterwards the index becomes 1 and C stays on screen. The first two cases matter most, because anything acting on the active group would probably then act on one the player never chose.

Replacing the index by an id everywhere would be the broadest cure, but the "any value outside 0..Count-1" convention is documented on the field and other members depend on it. I prefer to keep the index and record, next to it, the index and id last shown. MettreAJourTitreBanque is the right moment to record them, since it already resolves the active group to write its name in the title, so what I remember is exactly what the player sees.

The id alone is not enough. Some code probably moves the index on purpose just before the library raises its event, for instance to point at a group about to be appended. Following the old id blindly would undo that. So I only search by id when the index still equals the one last shown. With B shown at 1 and the index moved to 3 for a fourth group, the two differ, the search is skipped, and 3 passes the range check against 4. A move to -1 is respected in the same way. With "Tous" shown, the remembered id is null and nothing is searched. If the library is missing, nbGroupes is 0, the loop never reads it, and the index ends at -1. The range check remains useful for a deliberate index whose group never arrives.

The comment giving the three-group example becomes false and needs rewording, as does the summary on the index. A test already reads labelGroupeActif and expects "Attaque", so the same label is a natural thing to pin down: remove a group before the active one and expect the name to stay, remove the active one and expect "Tous les sorts", and add a group to check that a deliberate move still wins. The dropdown value should agree with the label each time.

@@ -50,10 +50,16 @@
 
     /// <summary>
     /// Index into library.Groupes, where -1 means no filter ("Tous"). SortsFiltres and GroupeActif
-    /// treat any value outside 0..Count-1 as no group, and RafraichirGroupes resets values at or
-    /// above Count to -1.
+    /// treat any value outside 0..Count-1 as no group. RafraichirGroupes moves it along with its
+    /// group when the list changes, and resets it to -1 when the group is gone.
     /// </summary>
     private int _groupeActifIndex = -1;
+    /// <summary>
+    /// Index and id of the group last shown in the title, with a null id for "Tous". They let
+    /// RafraichirGroupes tell a list that moved under the index from an index changed on purpose.
+    /// </summary>
+    private int _indexGroupeAffiche = -1;
+    private string _idGroupeAffiche;
     private SpellIconUI _iconeSelectionnee;
     /// <summary>
     /// Unity runs OnEnable before Start on first activation, so this flag keeps OnEnable from
@@ -367,8 +373,19 @@
         SpellLibrary library = SpellLibrary.Instance;
         int nbGroupes = library != null ? library.Groupes.Count : 0;
 
-        // For example, with 3 groups and index 2, deleting one group leaves Count at 2, so the
-        // index falls back to -1 ("Tous").
+        // An index that is still the one last shown must keep pointing at the same group. For
+        // example, with 3 groups and index 2, deleting the first group moves the index to 1, and
+        // deleting the active group gives -1 ("Tous"). An index changed since then was set on
+        // purpose, so it is left alone.
+        if (_idGroupeAffiche != null && _groupeActifIndex == _indexGroupeAffiche)
+        {
+            int position = -1;
+            for (int i = 0; i < nbGroupes; i++)
+                if (library.Groupes[i].id == _idGroupeAffiche) { position = i; break; }
+            _groupeActifIndex = position;
+        }
+
+        // An index set on purpose may still have no group behind it.
         if (_groupeActifIndex >= nbGroupes)
             _groupeActifIndex = -1;
 
@@ -490,6 +507,9 @@
     {
         SpellLibrary library = SpellLibrary.Instance;
         bool actif = _groupeActifIndex >= 0 && library != null && _groupeActifIndex < library.Groupes.Count;
+        // Remembered so that RafraichirGroupes can find this group again if its position changes.
+        _indexGroupeAffiche = _groupeActifIndex;
+        _idGroupeAffiche    = actif ? library.Groupes[_groupeActifIndex].id : null;
         if (labelGroupeActif != null)
             labelGroupeActif.text = actif ? library.Groupes[_groupeActifIndex].nom : "Tous les sorts";
         if (titreBanqueSortNfb != null)
